The step report lists every character the play has seen, but not when each one came into the game. Since a new character arrives after every death, each line should also show when that character was first seen. This makes the order of arrivals easy to follow.

Every character the script has met is kept in `characters`. `Character()` adds the living one the first time it turns up. `Report` prints one line per character with its name, position and tag. That line says nothing about when the character appeared. Bodies left from earlier deaths and the living character look alike, apart from position and tag. To tell which one arrived after the spike and which after the poison, I have to work it back from the step order in `Main`.

The cheapest reliable moment to take a timestamp is in `Character()`, where a character first enters the list. I record `Time.time` there in a dictionary keyed by the GameObject. `Report` then prints the time with the same `{0:F2}` format it already uses for the step time. I keep the list as well, because it fixes the print order and the dictionary does not promise one. I considered replacing the list with a list of pairs, but that would change every use of `characters` for no gain.

The recorded time is when the script first noticed the character, not its exact spawn time. `Character()` runs in `Land`, in `Report` and before the triggers, so a new character is noticed at the first of those calls after it appears. For example, after the spike the script runs 2.1 s and then reports. The next character is therefore first seen at that report, which is probably up to a couple of seconds after it really came. I label the value "first seen" so it does not claim more than it knows. Every character in the list was added through `Character()`, so the dictionary lookup in `Report` always finds its key.

Today the first report line for the opening character reads like "  <name> at (x, y, z), tag <tag>". With the new code it ends with ", first seen at 0.50 s". That assumes `Engine.Run(0.5f)` probably advances `Time.time` to 0.5 before the first `Report` calls `Character()`. Each report also gets a count line under the header, such as "  3 characters so far", once the third character has been seen. Nothing else in the output changes.

@@ -10,6 +10,7 @@
 {
 	static MainLevel level;
 	static readonly List<GameObject> characters = new List<GameObject>();
+	static readonly Dictionary<GameObject, float> firstSeen = new Dictionary<GameObject, float>();
 
 	public static void Main()
 	{
@@ -54,7 +55,10 @@
 	{
 		var character = MainLevel.Character().gameObject;
 		if (!characters.Contains(character))
+		{
 			characters.Add(character);
+			firstSeen[character] = Time.time;
+		}
 		return character;
 	}
 
@@ -72,8 +76,10 @@
 		Console.WriteLine();
 		Console.WriteLine(string.Format("At {0:F2} s: {1}", Time.time, step));
 		Character();
+		Console.WriteLine("  " + characters.Count + " characters so far");
 		foreach (var character in characters)
-			Console.WriteLine("  " + character.name + " at " + character.transform.position + ", tag " + character.tag);
+			Console.WriteLine("  " + character.name + " at " + character.transform.position + ", tag " + character.tag
+				+ string.Format(", first seen at {0:F2} s", firstSeen[character]));
 		Console.WriteLine("  " + level.killCount.GetComponent<Text>().text + ", poison: " + level.poisonQtd.GetComponent<Text>().text
 			+ ", saved checkpoint: " + PlayerPrefs.GetInt("spawner"));
 		Console.WriteLine("  spawner at " + level.spawner.transform.position + ", camera at " + level.camera.transform.position);
